When drawing fails or a measured size looks wrong, BoundsMeasurer leaves nothing to go on. Draw does not report whether handing over the document or drawing the content failed, and cleanup can hide the original exception. MeasureSize fails with a generic LINQ error when no child is a ShapeElement5, and never shows whether the rows or the nested document decided the size. Record these through standard .NET tracing. Failures should be reported by default; cancellations and size details only when someone turns them on. Returned sizes and the exceptions callers receive must stay as they are.

Draw makes two calls inside its try block: it passes GetContent() to session.Source(), then it runs base.Draw. The finally block makes one more call on session.Source(). If either call in the try block fails, the exception leaves Draw without any record of which step was running. It is worse if the call in the finally block also throws, because in C# that second exception replaces the first. The caller then sees only the cleanup failure, and the real cause is lost.

MeasureSize has two blind spots of its own. The lookup uses this.First with a test for ShapeElement5, so a collection without such a child ends in an InvalidOperationException from LINQ, which does not say how many children or rows there were. When the lookup succeeds, width and height go through Math.Max with the surface of the nested Document7. The returned SizeF therefore does not show which side won, and that is the first thing to know when a size is too large.

I use TraceSource from System.Diagnostics. It needs no new dependency, it can be configured by name, and it keeps the constructor as it is. That last point matters because CssStyleRealizerEasyVisitor and LineLayouter both construct BoundsMeasurer with a graphics object and a document, so a logger parameter would force changes on them. The default level is Warning. Errors therefore reach the attached listeners without any setup, while Information and Verbose events stay silent until someone raises the level.

In Draw, a local string names the current step, and it changes just before base.Draw runs. A catch block traces that step together with the whole exception and then uses a bare throw, so the same exception object continues to the caller. Catch blocks run before finally, so the original failure is recorded even if the cleanup call throws afterwards. Tracing inside the finally block would need a success flag and would have no exception to print.

Cancellation needs separate treatment because Draw takes a CancellationToken, and base.Draw probably honours it. An OperationCanceledException is a normal outcome, and reporting it as an error would bury real failures. It gets its own catch block, which traces at Information level and rethrows. If collections of this kind are nested, one failure may be traced once per level. I accept that, since each entry still carries the same exception.

For the missing ShapeElement5, I considered replacing First with FirstOrDefault and throwing a clearer exception. That would change the message callers receive, so I leave First in place and check with Any just before it. When nothing matches, an error event records the number of children, the number of rows and the size of the rows, and then First throws as it does today. The cost is a second scan that stops at the first match, which is small next to laying out the rows.

Take the rows (0,0,50,12) and (0,12,80,12), which give 80 by 24, and suppose that the nested surface is 120 by 20 and the row limit is 200. Today the method returns 120 by 24 and leaves no explanation. With Verbose enabled, it still returns 120 by 24, but one event says that the nested surface is 120 by 20 while the rows take 80 by 24. A second event gives 120 by 24 from 2 rows with limit 200. For a collection with no children and no rows, First throws today without context; now an error event first reports 0 child nodes, 0 rows and a size of 0 by 0.

To report these numbers, I put the limit passed to ComputeRowBounds and the two nested dimensions into locals. The casts and the Math.Max comparisons keep their meaning, and GetSurface is still called twice. The nested event has to be traced before width and height are updated, otherwise it would print the combined size as the size of the rows. Counting the rows for the final event sits behind ShouldTrace, so an ordinary measurement does not enumerate them again. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be checked for this build.

A test should attach a listener that collects events and make base.Draw fail, then check for one error event that names the drawing step and for the same exception instance at the caller. A variant where the cleanup call throws as well should still find the first exception in the trace. A cancelled draw should produce no error event. For MeasureSize, tests should pin the InvalidOperationException together with its preceding event, and equal sizes with Verbose on and off.

@@ -4,8 +4,11 @@
  * session.Source(). The second call is in a finally block, so it runs even when drawing throws.
  * MeasureSize unions the row rectangles from LineLayouter. If a ShapeElement5 child holds a
  * Document7, it widens the result to that nested document's surface.
+ * Failures, cancelled draws and measured sizes go to the "BoundsMeasurer" trace source, which
+ * lets only warnings and errors through unless it is configured otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -15,6 +18,15 @@
 /// </summary>
 internal sealed class BoundsMeasurer : ItemCollection16
 {
+    // Event ids, so that a listener can filter on them.
+    private const int DrawFailedEvent = 1;
+    private const int DrawCancelledEvent = 2;
+    private const int ShapeElementMissingEvent = 3;
+    private const int NestedMeasuredEvent = 4;
+    private const int SizeMeasuredEvent = 5;
+
+    private static readonly TraceSource traceSource = new TraceSource("BoundsMeasurer", SourceLevels.Warning);
+
     private readonly IGraphicsContext graphics;
     private DomDocument document;
 
@@ -36,10 +48,24 @@
 
     public override void Draw(IResourceSession session, CancellationToken cancellationToken)
     {
+        string step = "handing the document to the session";
         try
         {
             session.Source().__ne944fd3f26fa3565be26a376(GetContent());
+            step = "drawing the content";
             base.Draw(session, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, DrawCancelledEvent, "Draw was cancelled while {0}.", step);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // Traced before the finally block runs, because an exception thrown there would replace
+            // this one.
+            traceSource.TraceEvent(TraceEventType.Error, DrawFailedEvent, "Draw failed while {0}: {1}", step, exception);
+            throw;
         }
         finally
         {
@@ -54,13 +80,21 @@
 
     public SizeF MeasureSize(TrimmedBounds available, TrimmedBounds maximum)
     {
-        var rowBounds = LineLayouter.ComputeRowBounds(graphics, this, (float)maximum.GetMaxCorner().bbms(TagKind.Option15), null).Values;
+        float rowLimit = (float)maximum.GetMaxCorner().bbms(TagKind.Option15);
+        var rowBounds = LineLayouter.ComputeRowBounds(graphics, this, rowLimit, null).Values;
         // Seeding with RectangleF.Empty keeps the origin in the union, so Right and Bottom are
         // measured from zero: rows (0,0,50,12) and (0,12,80,12) give 80 by 24, and no rows give 0
         // by 0.
         RectangleF bounds = rowBounds.Aggregate(RectangleF.Empty, (first, second) => RectangleF.Union(first, second));
         float width = bounds.Right;
         float height = bounds.Bottom;
+
+        if (!this.Any(node => node is ShapeElement5))
+        {
+            traceSource.TraceEvent(TraceEventType.Error, ShapeElementMissingEvent,
+                "No ShapeElement5 among {0} child nodes; {1} rows take {2} by {3}.",
+                this.Count(), rowBounds.Count(), width, height);
+        }
 
         // First, unlike FirstOrDefault, throws when no child is a ShapeElement5; only the nested
         // Document7 lookup may come back empty.
@@ -70,8 +104,19 @@
         {
             Document7 nestedDocument = documentNode.GetContext() as Document7;
             ImageElement4 image = new ImageElement4(graphics, available, (Element6)nestedDocument);
-            width = Math.Max(width, (float)image.GetSurface().__n369fe395814d45047ff539cc().bbms(TagKind.Option15));
-            height = Math.Max(height, (float)image.GetSurface().__ncc02530504502cde4ea37be1().bbms(TagKind.Option15));
+            float nestedWidth = (float)image.GetSurface().__n369fe395814d45047ff539cc().bbms(TagKind.Option15);
+            float nestedHeight = (float)image.GetSurface().__ncc02530504502cde4ea37be1().bbms(TagKind.Option15);
+            traceSource.TraceEvent(TraceEventType.Verbose, NestedMeasuredEvent,
+                "Nested Document7 surface is {0} by {1}; the rows take {2} by {3}.",
+                nestedWidth, nestedHeight, width, height);
+            width = Math.Max(width, nestedWidth);
+            height = Math.Max(height, nestedHeight);
+        }
+
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, SizeMeasuredEvent,
+                "Measured {0} by {1} from {2} rows with limit {3}.", width, height, rowBounds.Count(), rowLimit);
         }
 
         return new SizeF(width, height);
